When a rioda or rioxo server refuses a request, the driver throws a plain Exception whose only content is a message of the form "NotFound: body". A caller who wants to treat a missing instance differently from a server fault has to parse that text, and cannot tell which request failed. Failures should carry the HTTP method, the address, the status code, the reason phrase and the body as typed data, and the message should stay the same. runASync should also fail in the same way, instead of returning null or a raw parser error, when a 200 answer holds no usable instance id.

Every HTTP call in this client goes through send. After it reads the body, send compares the status with System.Net.HttpStatusCode.OK and throws new Exception(response.StatusCode.ToString() + ": " + responseStr) for anything else. The method, the uri and the reason phrase are all in scope at that point, but the exception does not keep them. Only the status name and the body survive, and only as text.

That matters because the public methods of this class mean different things on failure. A NotFound from delete or exchangesByInstance usually means the instance id is stale, and a caller might ignore it or clean up. An InternalServerError from deploy is a real fault. A BadRequest from deduce probably points at the strategy inputs. Today the only way to tell these apart is to check whether Message starts with "NotFound: ". The caller also cannot tell whether the request went to the rioda address or the rioxo address, or which path it used.

I will add a dedicated exception type, ProcessDriverException, in the same namespace. It derives from Exception, so every existing catch (Exception) still works. It exposes method, uri, statusCode, reasonPhrase and responseBody, plus three small predicates: isNotFound, isClientError for codes from 400 to 499, and isServerError for 500 and up. The member names are lower camel case to match the rest of this code, which has fields like callbackAddress and methods like getUsecaseContext. The properties have private setters, so the object only reads as data once it is built.

The constructor send uses builds the message exactly as today, statusCode.ToString() + ": " + responseBody. A caller that logs or shows Message sees the same text as before. A second constructor takes an explicit message and an inner exception, for the runASync case below.

I considered returning a result object from send, or making the public methods return a status next to their value. The code points that way a little, since deploy already returns a DeployResult. But that would change every public signature, and RestDriver exposes this client directly as processDriver, so its users would break. Throwing a richer exception keeps every signature and every success path as it is, and only adds information to the failure path.

The second weak spot is runASync. It does (string)JObject.Parse(...)["processInstanceId"] on the answer. If the server answers 200 with "{}", the indexer returns null, the cast gives null, and the caller gets a null instance id. That null then travels into supervise or cancel and produces a request like "/process/supervise?processInstanceId=" with nothing after the equals sign. If the answer is empty or is a JSON array, JObject.Parse throws Newtonsoft's JsonReaderException, which says nothing about which call failed.

The new runASync keeps the uri in a local and parses the body inside a try. It catches JsonReaderException and wraps it in a ProcessDriverException that records POST, the uri, status OK, a null reasonPhrase and the body, with the parser error as inner exception. It then checks the token: a missing field, an explicit JSON null, or an object or array (a JContainer, where the string cast would throw anyway) all raise a ProcessDriverException with the body. Strings and numbers still go through the same (string) cast as now, so a server that sends a numeric id still works. The messages use the "OK: " prefix so they read like the other failures. reasonPhrase is null here because send does not return the reason for a successful answer, and I document that on the property.

This needs JsonReaderException, so I add using Newtonsoft.Json beside the existing Newtonsoft.Json.Linq import. None of the names used in this file, such as deduce, node, exchange or DeployResult, clash with anything in that namespace, so the extra import should not create an ambiguity.

Take delete("abc") against a server that answers 404 with the body "unknown instance". Today the caller catches an Exception whose Message is "NotFound: unknown instance", and nothing else. With the change, the caller catches a ProcessDriverException with the same Message. Its method is DELETE, its uri is rioxo_address + "/process/abc", its statusCode is NotFound, its reasonPhrase is whatever the server sent, its responseBody is "unknown instance", and isNotFound is true.

Take runASync answered with 200 and "{}". Today it returns null without complaint. Afterwards it throws a ProcessDriverException with Message "OK: runASync answer has no processInstanceId: {}" and statusCode OK. That is a visible change, and it is the one the task asks for.

Some things stay as they are on purpose. Only 200 counts as success, so 201 and 204 still throw, now as ProcessDriverException. Transport failures from SendAsync, such as HttpRequestException or a timeout, still surface unchanged. Wrapping them would break callers that catch those types, and there is no status code to report anyway. Unmarshalling failures inside JSONMarshaller in deduce, deploy and exchangesByInstance are also left alone, because I don't know what that helper throws. It probably surfaces a Newtonsoft exception, and wrapping it blindly could hide the real cause. The NullReferenceException that deduce documents for a missing UsecaseContext stays too.

Several comments need updating so they stay true. The file header says send turns any non-200 answer "into an exception", and it should name the new type and what it keeps. The comment in send about 201 and 204 should still describe the "NotFound: " message but also mention the carried data. The runASync comment "only its processInstanceId field is kept" needs to describe the new checks. I will also add exception doc tags to deduce, deploy, supervise, cancel, exchangesByInstance and delete, so IDE tooltips show what they throw. subscribeExchangesByInstance does not go through send, so it gets no tag.

A test with a stub HttpMessageHandler cannot be injected into the HttpClient as it is built today, so the natural test runs against a small local HTTP listener. It should pin down several cases. A 404 on delete gives a ProcessDriverException with statusCode NotFound, method DELETE, the exact uri, responseBody equal to the body, and Message equal to "NotFound: " plus the body. A 500 sets isServerError and not isClientError. A 204 on supervise still throws. runASync answered with "{}", "[]", an empty body, or {"processInstanceId":null} throws ProcessDriverException with status OK, and with an inner JsonReaderException in the two parse-failure cases. {"processInstanceId":"p1"} still returns "p1", and {"processInstanceId":42} still returns "42".

@@ -2,7 +2,8 @@
  * Drives two servers over HTTP: process deduction goes to the rioda address, while deployment,
  * runs, supervision, cancellation, exchange queries and deletion go to the rioxo address. Every
  * HTTP call goes through send. send prepares the shared HttpClient from the SystemUser, sends the
- * JSON and turns any answer other than 200 OK into an exception. Request and response bodies pass
+ * JSON and turns any answer other than 200 OK into a ProcessDriverException that keeps the method,
+ * address, status code, reason phrase and body of the failed call. Request and response bodies pass
  * through JSONMarshaller. runASync returns the instance id that supervise, cancel,
  * exchangesByInstance, subscribeExchangesByInstance and delete all take, and progress arrives
  * either through a callback listener or through a websocket channel.
@@ -12,6 +13,7 @@
 using evremex_csharp_utils;
 using evremex_csharp_utils_websocket;
 using evremex_csharp_driver_rest_listeners;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
@@ -20,6 +22,62 @@
 
 namespace evremex_csharp_driver_rest
 {
+    /// <summary>
+    /// Raised when a rioda or rioxo server answers with anything other than 200 OK, or answers
+    /// 200 OK with a body the driver cannot use. The message keeps the "StatusCode: body" form,
+    /// while the failed request and the answer stay available so callers need not parse the text.
+    /// </summary>
+    public class ProcessDriverException : Exception
+    {
+        /// <summary>The HTTP method of the failed request.</summary>
+        public HttpMethod method { get; private set; }
+
+        /// <summary>The full address the failed request was sent to, query string included.</summary>
+        public string uri { get; private set; }
+
+        /// <summary>The status code of the answer.</summary>
+        public System.Net.HttpStatusCode statusCode { get; private set; }
+
+        /// <summary>The reason phrase of the answer; null when the server answered 200 OK.</summary>
+        public string reasonPhrase { get; private set; }
+
+        /// <summary>The body of the answer as text.</summary>
+        public string responseBody { get; private set; }
+
+        public ProcessDriverException(HttpMethod method, string uri, System.Net.HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            : this(statusCode.ToString() + ": " + responseBody, method, uri, statusCode, reasonPhrase, responseBody, null)
+        {
+        }
+
+        public ProcessDriverException(string message, HttpMethod method, string uri, System.Net.HttpStatusCode statusCode, string reasonPhrase, string responseBody, Exception innerException)
+            : base(message, innerException)
+        {
+            this.method = method;
+            this.uri = uri;
+            this.statusCode = statusCode;
+            this.reasonPhrase = reasonPhrase;
+            this.responseBody = responseBody;
+        }
+
+        /// <summary>True when the server answered 404, typically for an unknown process instance.</summary>
+        public bool isNotFound
+        {
+            get { return statusCode == System.Net.HttpStatusCode.NotFound; }
+        }
+
+        /// <summary>True for status codes from 400 to 499.</summary>
+        public bool isClientError
+        {
+            get { return (int)statusCode >= 400 && (int)statusCode < 500; }
+        }
+
+        /// <summary>True for status codes of 500 and above.</summary>
+        public bool isServerError
+        {
+            get { return (int)statusCode >= 500; }
+        }
+    }
+
     /// <summary>
     /// Client for process deduction on the rioda server and for process deployment, execution and
     /// supervision on the rioxo server.
@@ -57,6 +115,7 @@
         /// <summary>
         /// Deduces processes in the user's current collaboration and knowledge space.
         /// </summary>
+        /// <exception cref="ProcessDriverException">The rioda server answers with anything other than 200 OK.</exception>
         public async Task<deductionReport[]> deduce(ProcessStrategy strategy)
         {
             // Collaboration and knowledge space come from the user's most recently added
@@ -71,6 +130,7 @@
             return JSONMarshaller.unmarshall<deductionReport[]>(await send(HttpMethod.Post, this.rioda_address + "/r-ioga/process/deduce", JSONMarshaller.marshall(deduce)));
         }
 
+        /// <exception cref="ProcessDriverException">The rioxo server answers with anything other than 200 OK.</exception>
         public async Task<DeployResult> deploy(node process)
         {
             return JSONMarshaller.unmarshall<DeployResult>(await send(HttpMethod.Post, this.rioxo_address + "/process/deploy", JSONMarshaller.marshall(process)));
@@ -80,15 +140,36 @@
         /// Starts the process and returns its instance id; a listener given here receives the
         /// instance's progression notifications at its callbackAddress.
         /// </summary>
+        /// <exception cref="ProcessDriverException">The rioxo server answers with anything other than
+        /// 200 OK, or its 200 OK answer carries no usable processInstanceId.</exception>
         public async Task<string> runASync(RunProcessRequest request, MonitoringExchangeListener listener = null)
         {
             // The callback address is percent-escaped so characters such as ':' and '/' survive
             // inside the query string; without a listener no query is added.
             string uri = this.rioxo_address + "/process/runASync" + (listener != null ? "?callbackAddress=" + Uri.EscapeDataString(listener.callbackAddress) : "");
-            // The answer must be a JSON object, and only its processInstanceId field is kept.
-            return (string)JObject.Parse(await send(HttpMethod.Post, uri, JSONMarshaller.marshall(request)))["processInstanceId"];
-        }
-
+            string responseStr = await send(HttpMethod.Post, uri, JSONMarshaller.marshall(request));
+
+            // The answer must be a JSON object, and only its processInstanceId field is kept. An
+            // answer that is no object, or whose id is missing, null or itself an object or array,
+            // is reported with the body instead of returning null or a bare parser error.
+            JObject answer;
+            try
+            {
+                answer = JObject.Parse(responseStr);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ProcessDriverException("OK: runASync answer is not a JSON object: " + responseStr, HttpMethod.Post, uri, System.Net.HttpStatusCode.OK, null, responseStr, e);
+            }
+
+            JToken processInstanceId = answer["processInstanceId"];
+            if (processInstanceId == null || processInstanceId.Type == JTokenType.Null || processInstanceId is JContainer)
+                throw new ProcessDriverException("OK: runASync answer has no processInstanceId: " + responseStr, HttpMethod.Post, uri, System.Net.HttpStatusCode.OK, null, responseStr, null);
+
+            return (string)processInstanceId;
+        }
+
+        /// <exception cref="ProcessDriverException">The rioxo server answers with anything other than 200 OK.</exception>
         public async Task supervise(string processInstanceId)
         {
             // An empty string, unlike null, makes send attach an empty application/json body to
@@ -96,11 +177,13 @@
             await send(HttpMethod.Post, this.rioxo_address + "/process/supervise?processInstanceId=" + processInstanceId, "");
         }
 
+        /// <exception cref="ProcessDriverException">The rioxo server answers with anything other than 200 OK.</exception>
         public async Task cancel(string processInstanceId)
         {
             await send(HttpMethod.Post, this.rioxo_address + "/process/cancel?processInstanceId=" + processInstanceId, "");
         }
 
+        /// <exception cref="ProcessDriverException">The rioxo server answers with anything other than 200 OK.</exception>
         public async Task<exchange[]> exchangesByInstance(string processInstanceId)
         {
             // A GET with no body; the answer is read as the instance's exchanges.
@@ -118,6 +201,8 @@
             return Task.CompletedTask;
         }
 
+        /// <exception cref="ProcessDriverException">The rioxo server answers with anything other than
+        /// 200 OK; isNotFound tells an unknown instance apart from other failures.</exception>
         public async Task delete(string processInstanceId)
         {
             // Here the instance id is a path segment rather than a query parameter.
@@ -136,9 +221,10 @@
             string responseStr = await response.Content.ReadAsStringAsync();
 
             // Only 200 OK counts as success; 201 or 204 also throw, with a message such as
-            // "NotFound: " followed by the body.
+            // "NotFound: " followed by the body. The exception also carries the method, address,
+            // status code and reason phrase so callers can inspect them without parsing the message.
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                throw new Exception(response.StatusCode.ToString() + ": " + responseStr);
+                throw new ProcessDriverException(method, uri, response.StatusCode, response.ReasonPhrase, responseStr);
 
             return responseStr;
         }
